The summary shown for an element in the version-change list often falls back to the generic "element" label when it does not need to. A name made only of spaces counts as present, so the entry shows a blank title. When the first stored object's type cannot be resolved, the reader gives up, even if a later object's type is known. The layer also drops straight to 0 when ZIndex is unreadable, while the accent colour consults the element defaults. Each field should fall back as sensibly as the others, so entries stay recognisable.

Today `Read` builds the summary field by field, all inline. The name comes from `PersistedJson.GetString(root, "Name")`. Only when that is null or empty does it look at `root["Objects"]`. Even then it only considers `objects[0]`, and only if that node is a `JsonObject` whose `PersistedType.Of(element, null)` yields a `Type`. Any other case produces `Strings.VersionChange_Element`. The layer is `TryReadValue(root["ZIndex"], typeof(int), ...)` with a bare `0` when that fails. Unlike the layer, the accent colour has a two-step fallback. It tries the element's own `AccentColor`, then the `AccentColor` from `PersistedMembers.GetDefaults(typeof(Element))`, then `default`.

I see three weaknesses. The first is the name check. `string.IsNullOrEmpty` accepts a name like "   " as real, so the change list shows an entry whose title is only spaces. The second is the object fallback, which is tied to index 0. If the first object in a saved element has a type that no longer resolves, for example one from a plugin that is not loaded, the element becomes "element" even when the second object is an ordinary, resolvable type. The third is that the layer ignores the element defaults even though the colour right below it uses them. The two fallback chains disagree for no visible reason.

I want to pull the name logic out of `Read` into its own private helper. There it can use early returns instead of one long conditional expression. The helper treats whitespace-only names as missing via `string.IsNullOrWhiteSpace`. That method is annotated so the compiler knows `name` is non-null on the success path, so the nullable flow stays clean. After that it walks every node in the `Objects` array and returns the localized name of the first `JsonObject` whose persisted type resolves. Only if none resolves, or there is no array, does it return `Strings.VersionChange_Element`. The Japanese comment describing the fallback has to change too, because it currently says the first object's type is used. That would no longer be exactly true.

For the layer I add a small `ReadLayer(JsonNode?)` returning `int?`, shaped exactly like the existing `ReadColor`. Then the layer can be written as the element's `ZIndex`, else the default `ZIndex`, else 0. This mirrors the colour chain. I considered keeping the inline `TryReadValue ... ? zIndex : 0` and adding a second inline attempt. But that would make the expression nest twice and still read differently from the colour. A nullable helper lets both chains use `??` the same way. Because both chains now need the defaults, I fetch `PersistedMembers.GetDefaults(typeof(Element))` once into a local at the top of `Read`. Then I index it with `?["ZIndex"]` and `?["AccentColor"]`, the same null-conditional form the current colour line uses. The colour result itself is unchanged.

Consider an element whose `Name` is "  " and whose `Objects` array is `[{unresolvable}, {resolvable shape}]`. The present code shows "  " as the title. If the name were empty instead, it would show `Strings.VersionChange_Element`, because `objects[0]` does not resolve. The new code skips the blank name, skips the first object, and shows the localized name of the second object's type. For an element named "Title" nothing changes: the helper returns "Title" immediately.

For the layer, take a root with no `ZIndex` key. Today that gives 0. Afterwards it gives whatever `ZIndex` the element defaults carry, if that value reads as an int, and 0 otherwise. The `Element` default for `ZIndex` is probably 0 anyway, so in practice the displayed layer probably stays the same today. What changes is that the layer follows the same source of truth as the colour. A root with `"ZIndex": 3` still gives 3.

There are edge cases in the object scan. A `JsonArray` can hold null entries or non-object nodes. These are skipped by the `is JsonObject` pattern, just as a null `objects[0]` already fell through before. An empty array produces no iteration and ends at the generic label, matching today's `Count: > 0` guard. If `Objects` is missing or is not an array, the `is JsonArray` test fails and the generic label is used, as before. Start and Length still come from `PersistedValues.ReadRange` unchanged, and `ToChanges` is untouched.

Nothing outside this record has to change. The classifiers only call `ElementSummary.Read(file.Root)` and `summary.ToChanges(...)`, and neither signature moves. The positional record parameters also stay as they are, so any other construction keeps compiling. The top-of-file comment says each field has "a fallback", so I will sharpen it to say that name and layer/colour now fall back to a later resolvable object and to the element defaults respectively.

Tests should pin down four things. A whitespace-only name resolves to the object type or the generic label. A non-resolvable first object followed by a resolvable one yields the second type's name. An empty or missing `Objects` yields `Strings.VersionChange_Element`. A present `ZIndex` wins over the default, while an absent or non-integer one falls back to the default value rather than an unconditional 0.

@@ -1,6 +1,7 @@
 /*
  * Reads a saved element's display summary from its JSON root: name, layer, time range and accent
- * colour, each with a fallback. ToChanges then copies that summary, together with the file's Id
+ * colour, each with a fallback. A blank name falls back to the first object whose type resolves;
+ * layer and accent colour fall back to the Element defaults. ToChanges then copies that summary, together with the file's Id
  * and path and the change items, into an ElementChanges entry.
  */
 using System.Text.Json.Nodes;
@@ -23,27 +24,18 @@
 
     public static ElementSummary Read(JsonObject root)
     {
-        var name = PersistedJson.GetString(root, "Name");
-
-        if (string.IsNullOrEmpty(name))
-        {
-            // 名前を持たないエレメントは、先頭のオブジェクトの型で代替する。
-            name = root["Objects"] is JsonArray { Count: > 0 } objects
-                    && objects[0] is JsonObject element
-                    && PersistedType.Of(element, null) is { Type: { } type }
-                ? TypeDisplayHelpers.GetLocalizedName(type)
-                : Strings.VersionChange_Element;
-        }
+        // The Element defaults back both the layer and the accent colour.
+        var defaults = PersistedMembers.GetDefaults(typeof(Element));
 
         // Start and Length are read together as one range.
         var range = PersistedValues.ReadRange(root, "Start", "Length");
         return new ElementSummary(
-            Name: name,
-            Layer: PersistedJson.TryReadValue(root["ZIndex"], typeof(int), out var layer) && layer is int zIndex ? zIndex : 0,
+            Name: ReadName(root),
+            Layer: ReadLayer(root["ZIndex"]) ?? ReadLayer(defaults?["ZIndex"]) ?? 0,
             Start: range.Start,
             Length: range.Length,
             AccentColor: ReadColor(root["AccentColor"])
-                         ?? ReadColor(PersistedMembers.GetDefaults(typeof(Element))?["AccentColor"]) ?? default);
+                         ?? ReadColor(defaults?["AccentColor"]) ?? default);
     }
 
     public ElementChanges ToChanges(
@@ -63,6 +55,38 @@
             items);
     }
 
+    private static string ReadName(JsonObject root)
+    {
+        var name = PersistedJson.GetString(root, "Name");
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        // 名前を持たないエレメントは、型を解決できる最初のオブジェクトの型で代替する。
+        if (root["Objects"] is JsonArray objects)
+        {
+            foreach (var node in objects)
+            {
+                if (node is JsonObject element
+                    && PersistedType.Of(element, null) is { Type: { } type })
+                {
+                    return TypeDisplayHelpers.GetLocalizedName(type);
+                }
+            }
+        }
+
+        return Strings.VersionChange_Element;
+    }
+
+    private static int? ReadLayer(JsonNode? node)
+    {
+        // Returns null rather than 0, so the caller's ?? chain can try the defaults next.
+        return PersistedJson.TryReadValue(node, typeof(int), out var value) && value is int layer
+            ? layer
+            : null;
+    }
+
     private static Color? ReadColor(JsonNode? node)
     {
         // Returns null rather than a default colour, so the caller's ?? chain can try the next
